Nothing in the unit codes says what kind of quantity a unit measures. The header itself warns that codes for the same quantity are scattered: pressures sit at 1 to 14, 145, 237 to 239 and 270 to 272, and GallonsPerDay (235) is a volume flow listed among the mass flows. Any code that needs to know whether two units are compatible, or which units to offer for a pressure value, has to keep its own list or guess from number ranges. Callers should be able to get the quantity kind of any unit, and ask whether two units measure the same thing.

Today the file is one enum, UnitIDType, whose values are device unit codes. The header comment is frank about its layout. Members are not in numeric order. Codes for the same kind of quantity are spread out. The DORDEREX_ codes occupy 246 to 250, 256 to 267 and 10000 upward. So a number tells you nothing reliable about what the unit measures, and the enum offers nothing else that does.

That gap matters to anyone who holds an IValueDescription.Unit or an IUserInputTyping.Unit and has to decide whether a value can be shown next to, compared with or converted to another. The only thing on hand is the raw code. The obvious shortcut is a numeric range, and the file's own comments show why that fails. The pressure block 0x01 to 0x0E looks complete, but InchesOfWaterAt60DegreesF is 0x91, MegaPascals and the two 4-degree water columns are 0xed to 0xef, and mH2O, ftH2O and inH2O are 270 to 272. Flow rates use 15 to 19 and 22 to 31 and skip 20 and 21, which are velocities. GallonsPerDay is 235, next to the 70 to 88 mass-flow block in the source but far from it in value, and it is a volume flow anyway.

I want one authoritative place that maps every member to a kind of quantity. It should be written by name, not by range, so the scatter cannot bite. It belongs in this file because the knowledge belongs with the codes. Whoever adds a member is already told by the header to check the whole list, and that is the moment to classify it as well.

The code itself suggests two approaches. One is a range table, since several groups do come in runs: 70 to 88, 130 to 138, 0x20 to 0x23. I reject that. It would need special cases for 235, for 20 and 21, for 145 and the 237 to 239 pressures, and for the DORDEREX_ codes mixed into 256 to 267. The comments already have to explain every one of those exceptions, and a range table would repeat the same exceptions as logic. The other approach is an attribute on each member. That would touch every one of 194 members and need reflection to read. A plain switch over member names in a static extension class is explicit and cheap. The compiler also rejects duplicate case labels, so the switch doubles as a check that no two members share a value.

So I add a small enum of quantity kinds and a static class with an extension method, GetQuantityKind(this UnitIDType unit). The kinds follow the groupings the file already shows: pressure, temperature, length, velocity, volume, volume flow, mass, mass flow, density, concentration, turbidity, electrical, conductivity, frequency, time, timestamp, energy, power, angle and viscosity. Two extra kinds, Unknown and Other, cover the rest. Unknown is the enum's zero value, so a default kind matches default(UnitIDType), which is Dummy.

A few members need a deliberate decision. KelvinPressure is 0x23 and sits with DegreesCelsius, DegreesFahrenheit and DegreesRankine at 0x20 to 0x22. Despite its name I class it as a temperature like its neighbours, and I put a note on the member so nobody "corrects" it to pressure later. DORDEREX_TimeSecSince1970 and DORDEREX_TimeSecSince2000 are seconds counted from a fixed date. They are points in time, not durations, so they get their own Timestamp kind instead of joining Seconds (0x33) under Time. DORDEREX_Months and DORDEREX_Years are durations and go with Minutes, Seconds, Hours and Days. mH2O, ftH2O and inH2O are water-column heads and go with the pressures, as their -H2O siblings among the hex pressure codes do.

The density and concentration units are the fuzziest. I keep SpecificGravityUnits, the mass-per-volume units, DegreesTwaddell, DegreesApi and the two Baume scales as density. DegreesBrix, DegreesBalling, PercentPlato, the proof units, the percent-solids units and the ppm, ppb and per-litre trace units go under concentration. The dissolved-oxygen-style DORDEREX_PercentSat and DORDEREX_MilliGramsPerLiter go there too. The four DORDEREX_ turbidity codes, NTU, FNU, EBC and FTU at 246 and 248 to 250, get a Turbidity kind because they cannot be compared with a concentration. RevolutionsPerSecond and RevolutionsPerMinute go with Hertz as frequency. MicroSiemens, the resistances, currents, voltages and picofarads are electrical. The two per-centimetre siemens units are conductivity.

Members that are real but have no useful peer go to Other: Percent, pH, Newton, NewtonMeter, FootPoundForce, NAP, CubicFeetPerPound and PercentSteamQuality. Other is not a quantity, and two Other units are not comparable. Dummy, None and Special, along with any numeric value that has no member (the comment on Special notes that 252 has none), fall to the default branch and give Unknown.

Because Unknown and Other are not real kinds, I also add a small companion, IsSameQuantity(this UnitIDType unit, UnitIDType other). It is true only when both units report the same kind and that kind is neither Unknown nor Other. That is the question a caller most likely wants answered. Leaving each caller to remember that Other == Other means nothing would invite mistakes.

Two examples. Take GallonsPerDay (235) and LongTonsPerDay (88). Both are listed together in the mass-flow block. Under the present lines there is nothing to ask, and a range test of 70 to 88 for mass flow correctly excludes 235 only by luck of numbering. Under the new lines GallonsPerDay gives VolumeFlow and LongTonsPerDay gives MassFlow, so IsSameQuantity between them is false. Second, take MegaPascals (0xed, 237) and Bars (0x07). A "1 to 14 is pressure" shortcut would drop MegaPascals. The new method gives Pressure for both, and IsSameQuantity is true. Dummy against Dummy gives false, because both are Unknown.

Nothing about the enum values changes. No member is renamed, added or renumbered, so stored units and anything that reads or writes IValueDescription.Unit behave as before. The additions are a new enum and a new static class in the same namespace, and existing callers do not have to touch them. The only other changes are comments. The header gains a sentence saying that a new member must also be classified, or it will report Unknown. GallonsPerDay's comment now says it is a volume flow. Dummy and None say what kind they report. KelvinPressure and the two timestamp codes explain their placement. The comment on mH2O to inH2O says they are pressures.

A test should pin down the awkward cases and not just the easy ones. GallonsPerDay should be VolumeFlow. KelvinPressure should be Temperature. InchesOfWaterAt60DegreesF, MegaPascals and inH2O should all be Pressure. FeetPerSecond and MetersPerSecond should be Velocity, not volume flow. The two DORDEREX_Time codes should be Timestamp, while Seconds and DORDEREX_Years should be Time. Dummy, None, Special and (UnitIDType)252 should be Unknown. A further test can iterate Enum.GetValues of UnitIDType and assert that only Dummy, None and Special come back Unknown. That test would catch a new member someone forgets to classify, which is the same discipline the header already asks for with numbering.

@@ -5,11 +5,18 @@
  * members often have far-apart values. Members with the DORDEREX_ prefix use 246 to 250, 256 to
  * 267 and 10000 upward. C# lets two members share a value without any error, so a new code must be
  * checked against the whole list, not just its neighbours.
+ *
+ * Because the numbering says nothing about the kind of quantity, the kind of each unit is listed
+ * once, by name, in UnitIDTypeExtensions.GetQuantityKind at the end of this file. A new member
+ * must be added there as well, or it is reported as UnitQuantityKind.Unknown.
  */
 namespace pHixLink.Device
 {
     public enum UnitIDType
     {
+        /// <summary>
+        /// Placeholder for an unset unit; GetQuantityKind reports it as UnitQuantityKind.Unknown.
+        /// </summary>
         Dummy = 0,
 
         /// <summary>
@@ -73,7 +80,8 @@
         LongTonsPerHour = 87,
         LongTonsPerDay = 88,
         /// <summary>
-        /// 235 lies far from the 70 to 88 mass-flow block it is listed with.
+        /// 235 lies far from the 70 to 88 mass-flow block it is listed with, and it is a volume
+        /// flow, not a mass flow; GetQuantityKind reports it as UnitQuantityKind.VolumeFlow.
         /// </summary>
         GallonsPerDay = 235,
 
@@ -121,7 +129,7 @@
 
         /// <summary>
         /// None (251) differs from Dummy (0); default(UnitIDType) and an unset field give Dummy,
-        /// not None.
+        /// not None. GetQuantityKind reports both, and Special, as UnitQuantityKind.Unknown.
         /// </summary>
         None = 251,
 
@@ -197,9 +205,17 @@
 
         DegreesFahrenheit = 0x21,
         DegreesRankine = 0x22,
+        /// <summary>
+        /// Despite its name this code sits with the temperature units 0x20 to 0x22 and is classed
+        /// as UnitQuantityKind.Temperature by GetQuantityKind.
+        /// </summary>
         KelvinPressure = 0x23,
 
 
+        /// <summary>
+        /// 266 and 267 are points in time counted in seconds, not durations; GetQuantityKind
+        /// reports them as UnitQuantityKind.Timestamp, unlike Seconds (0x33).
+        /// </summary>
         DORDEREX_TimeSecSince1970 = 266,// in sec
 
         DORDEREX_TimeSecSince2000 = 267,// in sec
@@ -391,11 +407,192 @@
         DORDEREX_PercentSat = 265,
 
         /// <summary>
-        /// 270-272, just above the DORDEREX_ time codes 266 and 267.
+        /// 270-272, just above the DORDEREX_ time codes 266 and 267. These are water-column
+        /// pressures and are classed with the other pressure units.
         /// </summary>
         mH2O = 270,
         ftH2O = 271,
         inH2O = 272,
 
     }
+
+    /// <summary>
+    /// Kind of physical quantity a UnitIDType measures, as given by
+    /// UnitIDTypeExtensions.GetQuantityKind.
+    /// </summary>
+    public enum UnitQuantityKind
+    {
+        Unknown = 0,
+        Pressure,
+        Temperature,
+        Length,
+        Velocity,
+        Volume,
+        VolumeFlow,
+        Mass,
+        MassFlow,
+        Density,
+        Concentration,
+        Turbidity,
+        Electrical,
+        Conductivity,
+        Frequency,
+        Time,
+        Timestamp,
+        Energy,
+        Power,
+        Angle,
+        Viscosity,
+        Other,
+    }
+
+    /// <summary>
+    /// Groups UnitIDType codes by the quantity they measure. The codes do not come in numeric
+    /// blocks per quantity, so every member is named here explicitly.
+    /// </summary>
+    public static class UnitIDTypeExtensions
+    {
+        /// <summary>
+        /// Returns the kind of quantity measured in <paramref name="unit"/>. Dummy, None, Special
+        /// and values without a member give UnitQuantityKind.Unknown.
+        /// </summary>
+        public static UnitQuantityKind GetQuantityKind(this UnitIDType unit)
+        {
+            switch (unit)
+            {
+                case UnitIDType.InchesOfWaterAt68DegreesF: case UnitIDType.inchesOfMercuryAt0DegreesC:
+                case UnitIDType.FeetOfWaterAt68DegreesF: case UnitIDType.MillimetersOfWaterAt68DegreesF:
+                case UnitIDType.MillimetersOfMercuryAt0DegreesC: case UnitIDType.PoundsPerSquareInch:
+                case UnitIDType.Bars: case UnitIDType.MilliBars: case UnitIDType.GramsPerSquareCentimeter:
+                case UnitIDType.KiloGramsPerSquareCentimeter: case UnitIDType.Pascals: case UnitIDType.KiloPascals:
+                case UnitIDType.Torr: case UnitIDType.Atmospheres: case UnitIDType.InchesOfWaterAt60DegreesF:
+                case UnitIDType.MegaPascals: case UnitIDType.InchesOfWaterAt4DegreesC:
+                case UnitIDType.MillimetersOfWaterAt4DegreesC:
+                case UnitIDType.mH2O: case UnitIDType.ftH2O: case UnitIDType.inH2O:
+                    return UnitQuantityKind.Pressure;
+
+                case UnitIDType.DegreesCelsius: case UnitIDType.DegreesFahrenheit:
+                case UnitIDType.DegreesRankine: case UnitIDType.KelvinPressure:
+                    return UnitQuantityKind.Temperature;
+
+                case UnitIDType.Feet: case UnitIDType.Meters: case UnitIDType.Inches:
+                case UnitIDType.Centimeters: case UnitIDType.Millimeters: case UnitIDType.FeetInSixteeenths:
+                    return UnitQuantityKind.Length;
+
+                case UnitIDType.FeetPerSecond: case UnitIDType.MetersPerSecond: case UnitIDType.InchesPerSecond:
+                case UnitIDType.InchesPerMinute: case UnitIDType.FeetPerMinute: case UnitIDType.MetersPerHour:
+                case UnitIDType.DORDEREX_MilliMetersPerSecond:
+                    return UnitQuantityKind.Velocity;
+
+                case UnitIDType.Gallons: case UnitIDType.Liters: case UnitIDType.ImperialGallons:
+                case UnitIDType.CubicMeters: case UnitIDType.Barrels: case UnitIDType.Bbl:
+                case UnitIDType.Bushels: case UnitIDType.CubicYards: case UnitIDType.CubicFeet:
+                case UnitIDType.CubicInches: case UnitIDType.HectoLiters: case UnitIDType.NormalCubicMeterMKS:
+                case UnitIDType.NormalLiterMKS: case UnitIDType.StandardCubicFeetUS:
+                case UnitIDType.DORDEREX_CubicMilliMeter: case UnitIDType.DORDEREX_MegaGallons:
+                case UnitIDType.DORDEREX_KiloLiters: case UnitIDType.DORDEREX_MegaLiter:
+                case UnitIDType.DORDEREX_Acre_foot:
+                    return UnitQuantityKind.Volume;
+
+                case UnitIDType.CubicFeetPerMinute: case UnitIDType.GallonsPerMinute: case UnitIDType.LitersPerMinute:
+                case UnitIDType.ImperialGallonsPerMinute: case UnitIDType.CubicMeterPerHour:
+                case UnitIDType.GallonsPerSecond: case UnitIDType.MillionGallonsPerDay: case UnitIDType.LitersPerSecond:
+                case UnitIDType.MillionLitersPerDay: case UnitIDType.CubicFeetPerSecond: case UnitIDType.CubicFeetPerDay:
+                case UnitIDType.CubicMetersPerSecond: case UnitIDType.CubicMetersPerDay:
+                case UnitIDType.ImperialGallonsPerHour: case UnitIDType.ImperialGallonsPerDay:
+                case UnitIDType.CubicFeetPerHour: case UnitIDType.CubicMetersPerMinute:
+                case UnitIDType.BarrelsPerSecond: case UnitIDType.BarrelsPerMinute: case UnitIDType.BarrelsPerHour:
+                case UnitIDType.BarrelsPerDay: case UnitIDType.GallonsPerHour: case UnitIDType.ImperialGallonsPerSecond:
+                case UnitIDType.LitersPerHour: case UnitIDType.GallonsPerDay:
+                case UnitIDType.NormalCubicMeterPerHourMKSSystem: case UnitIDType.NormalLiterPerHourMKSSystem:
+                case UnitIDType.StdCubicFeetPerMinuteUSSystem:
+                    return UnitQuantityKind.VolumeFlow;
+
+                case UnitIDType.Grams: case UnitIDType.Kilograms: case UnitIDType.MetricTons:
+                case UnitIDType.Pounds: case UnitIDType.ShortTons: case UnitIDType.LongTons: case UnitIDType.Ounce:
+                    return UnitQuantityKind.Mass;
+
+                case UnitIDType.GramsPerSecond: case UnitIDType.GramsPerMinute: case UnitIDType.GramsPerHour:
+                case UnitIDType.KilogramsPerSecond: case UnitIDType.KilogramsPerMinute: case UnitIDType.KilogramsPerHour:
+                case UnitIDType.KilogramsPerDay: case UnitIDType.MetricTonsPerMinute: case UnitIDType.MetricTonsPerHour:
+                case UnitIDType.MetricTonsPerDay: case UnitIDType.PoundsPerSecond: case UnitIDType.PoundsPerMinute:
+                case UnitIDType.PoundsPerHour: case UnitIDType.PoundsPerDay: case UnitIDType.ShortTonsPerMinute:
+                case UnitIDType.ShortTonsPerHour: case UnitIDType.ShortTonsPerDay: case UnitIDType.LongTonsPerHour:
+                case UnitIDType.LongTonsPerDay:
+                    return UnitQuantityKind.MassFlow;
+
+                case UnitIDType.SpecificGravityUnits: case UnitIDType.GramsPerCubicCentimeter:
+                case UnitIDType.KilogramsPerCubicMeter: case UnitIDType.PoundsPerGallon: case UnitIDType.PoundsPerCubicFoot:
+                case UnitIDType.GramsPerMilliliter: case UnitIDType.KilogramsPerLiter: case UnitIDType.GramsPerLiter:
+                case UnitIDType.PoundsPerCubicInch: case UnitIDType.ShortTonsPerCubicYard: case UnitIDType.DegreesTwaddell:
+                case UnitIDType.DegreesBaumeHeavy: case UnitIDType.DegreesBaumeLight: case UnitIDType.DegreesApi:
+                    return UnitQuantityKind.Density;
+
+                case UnitIDType.DegreesBrix: case UnitIDType.PercentSolidsPerWeight: case UnitIDType.PercentSolidsPerVolume:
+                case UnitIDType.DegreesBalling: case UnitIDType.ProofPerVolume: case UnitIDType.ProofPerMass:
+                case UnitIDType.PercentPlato: case UnitIDType.MicrogramsPerLiter: case UnitIDType.MicrogramsPerCubicMeter:
+                case UnitIDType.DORDEREX_MilliGramsPerLiter: case UnitIDType.PartsPerMillion: case UnitIDType.PartsPerBillion:
+                case UnitIDType.MililitersPerLiter: case UnitIDType.MicrolitersPerLiter: case UnitIDType.VolumePercent:
+                case UnitIDType.PercentConsistency: case UnitIDType.PercenterExplosionLevel:
+                case UnitIDType.DORDEREX_PercentSat:
+                    return UnitQuantityKind.Concentration;
+
+                case UnitIDType.DORDEREX_NTU: case UnitIDType.DORDEREX_FNU:
+                case UnitIDType.DORDEREX_EBC: case UnitIDType.DORDEREX_FTU:
+                    return UnitQuantityKind.Turbidity;
+
+                case UnitIDType.MilliVolts: case UnitIDType.Volts: case UnitIDType.Ohms: case UnitIDType.KOhms:
+                case UnitIDType.MilliAmperes: case UnitIDType.DORDEREX_MicroAmperes: case UnitIDType.DORDEREX_Amperes:
+                case UnitIDType.MicroSiemens: case UnitIDType.picofarads:
+                    return UnitQuantityKind.Electrical;
+
+                case UnitIDType.MilliSiemensPerCentimeter: case UnitIDType.MicroSiemensPerCentimeter:
+                    return UnitQuantityKind.Conductivity;
+
+                case UnitIDType.Hertz: case UnitIDType.RevolutionsPerSecond: case UnitIDType.RevolutionsPerMinute:
+                    return UnitQuantityKind.Frequency;
+
+                case UnitIDType.Seconds: case UnitIDType.Minutes: case UnitIDType.Hours: case UnitIDType.Days:
+                case UnitIDType.DORDEREX_Months: case UnitIDType.DORDEREX_Years:
+                    return UnitQuantityKind.Time;
+
+                case UnitIDType.DORDEREX_TimeSecSince1970: case UnitIDType.DORDEREX_TimeSecSince2000:
+                    return UnitQuantityKind.Timestamp;
+
+                case UnitIDType.KiloWattHour: case UnitIDType.MegaCalorie: case UnitIDType.MegaJoule:
+                case UnitIDType.Btu: case UnitIDType.DekaTherm:
+                    return UnitQuantityKind.Energy;
+
+                case UnitIDType.KiloWatt: case UnitIDType.Horsepower: case UnitIDType.MegaCaloriePerHour:
+                case UnitIDType.MegaJoulePerHour: case UnitIDType.BTUPerHour:
+                    return UnitQuantityKind.Power;
+
+                case UnitIDType.Degrees: case UnitIDType.Radian:
+                    return UnitQuantityKind.Angle;
+
+                case UnitIDType.Centistokes: case UnitIDType.Centipoise:
+                    return UnitQuantityKind.Viscosity;
+
+                case UnitIDType.Percent: case UnitIDType.pH: case UnitIDType.Newton: case UnitIDType.NewtonMeter:
+                case UnitIDType.FootPoundForce: case UnitIDType.NAP: case UnitIDType.CubicFeetPerPound:
+                case UnitIDType.PercentSteamQuality:
+                    return UnitQuantityKind.Other;
+
+                default:
+                    // Dummy, None, Special and values that have no member.
+                    return UnitQuantityKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when both units measure the same kind of quantity. Unknown and Other never match,
+        /// not even each other.
+        /// </summary>
+        public static bool IsSameQuantity(this UnitIDType unit, UnitIDType other)
+        {
+            UnitQuantityKind kind = unit.GetQuantityKind();
+            return kind != UnitQuantityKind.Unknown && kind != UnitQuantityKind.Other
+                && kind == other.GetQuantityKind();
+        }
+    }
 }
